The random bonus pick for equipment does not honour the configured drop weights once three or more attributes compete. With weights 30, 34 and 36 over a total of 100, the middle attribute comes up about 4% of the time and the heaviest about 66%, so designers cannot tune drops from the table. Each matched candidate should win in proportion to its own weight among the candidates offered, whatever total the caller passes. Existing calls must keep compiling, and candidates that all weigh zero should stay equally likely. The sequence of random draws may change.

The present pick turns every weight into a rate, `dropWeight / totalDropWeight`, and compares all of them with one shared roll between 0 and 1. Among the candidates whose rate is at least the roll, the smallest rate wins. If the roll is above every rate, the largest rate wins. Each rate is therefore treated as a threshold on the same line, not as a slice of it, and that is the root of the problem.

The effect follows directly from the comparisons. Sorted by rate, a candidate wins only when the roll falls between the next smaller rate and its own. Its real chance is the gap to its lighter neighbour, not its rate. The lightest candidate gets its full rate, and the heaviest also collects everything above itself.

With weights 10, 30 and 60 over 100, the chances today are 0.1, 0.2 and 0.7. With 30, 34 and 36 they are 0.30, 0.04 and 0.66, although the weights are nearly equal. With 10, 10 and 80, the two light ones share the first tenth of the roll, so each gets 0.05 and the heavy one 0.9. Two candidates whose weights add up to the total happen to come out right, which makes the flaw easy to miss in a small check.

What a drop weight should mean is a relative share, so I give each candidate a slice as wide as its weight and let one roll choose a slice. The loop only collects the matched candidates, their weights and the sum. A small private helper, `PickIndexByDropWeight`, then rolls between 0 and that sum and walks the slices, subtracting each weight it passes until the remaining roll fits inside one.

Take 10, 30 and 60 with a roll at 35% of the range. Today 0.35 is above both 0.1 and 0.3, so only the 0.6 candidate is reached and it wins. Under the new walk the roll is 35: it passes the first slice, leaving 25, and 25 fits inside 30, so the second candidate wins. At 25% both versions give the second candidate, since 25 minus 10 leaves 15, so a test that tries only that roll would prove nothing.

I consider keeping `totalDropWeight` as the range of the roll, since the present code divides by it. That gives correct shares only if the total equals the sum of exactly the candidates that match a record. If it is larger, part of the range belongs to nobody and some fallback has to claim it, which is how the heaviest candidate gets its surplus today. With weights 10 and 30 over a total of 100, the present chances are 0.1 and 0.9, while the weights themselves ask for 0.25 and 0.75.

Summing the matched weights inside the method removes that dependency. Callers probably pass a sum they have computed themselves, but I would still have to check that, and the result should not hinge on it. The parameter stays in the signature so that existing calls compile as they are, and a comment above the method says that it no longer influences the pick. `SGConfigManager` holds a static `ConfigBonusAttribute` and builds it with the parameterless constructor, and none of this touches how the object is created.

Zero weights need care. Today, with a positive total, a group of candidates that all weigh zero ends up tied for the largest rate, and one of them is picked at random. I keep that: when the sum is not positive, the helper chooses an index evenly. When some candidates do have weight, the weightless ones must never win. The float form of `UnityEngine.Random.Range` can return its lower bound, so a roll of exactly 0 would satisfy `random <= 0` for a leading zero entry. The walk therefore steps over entries without weight before it compares anything.

A negative weight cannot be a slice, and adding it would shrink the sum and distort everyone else's share. With a positive total, the present comparisons never pick such a candidate, because its rate is below both the roll and the starting `maxRateValue` of 0. I leave it out while collecting, so a group with only negative weights still falls through to the empty string, and the comment on that last return has to say so.

Float arithmetic is the other edge. The sum and the repeated subtraction can round differently, so a roll at the very top of the range may be left a hair above the last weight. The helper remembers the last entry that has weight and returns it when the walk runs out. That entry owns the top slice anyway, so the fallback does not hand out a share that belongs elsewhere.

The matching rule stays: the first record whose id occurs inside the candidate string supplies the weight, and a candidate without a record is skipped. The shortcut that returns a lone candidate at once also stays, since a single share is certain to win. A candidate listed twice now simply owns two slices, which is what a proportional rule implies.

One consequence is visible to anyone who seeds the generator. The present code draws a float and then an integer to break ties, whereas the new path draws once when at least one candidate matches and not at all when none does. The same seed can therefore yield a different bonus and leave the generator in a different state. I accept that, because the odds themselves have to change, and no replay of the old sequence could be kept alongside correct shares.

A test should count many seeded picks over 30, 34 and 36 and require frequencies near those shares, within a tolerance. It should repeat the count with a total of 100 and with some unrelated total, and expect the same result for the same seed. Smaller cases should pin down that a zero-weight candidate never wins beside a weighted one, that all-zero candidates each turn up, and that a list with no matching record yields the empty string. The comment at the top of the source and the meaning of `dropWeight` need restating too, because both should describe a share and not a threshold.

@@ -1,8 +1,8 @@
 /*
  * Stores bonus rates per item rarity and a drop weight for each bonus attribute. It picks a bonus
- * attribute for equipment by weighing each candidate's drop weight against a total the caller
- * supplies. One random roll is shared by all candidates. The pick is then made among the
- * candidates that the roll reaches.
+ * attribute for equipment at random, where each candidate's chance is its drop weight over the
+ * summed drop weight of all candidates that have a record. One random roll decides which
+ * candidate's share is hit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 	public float rateLegendary;
 	public float rateImmortal;
 	public float rateUltimate;
+	// Relative share in the bonus pick. 0 never wins against a candidate that has weight.
 	public float dropWeight;
 }
 
@@ -37,6 +38,8 @@
     }
 
     //Random Bonus Attribute of equip Item by drop weight mechanic
+    //The chances rest on the candidates' own weights. totalDropWeight is kept for existing callers
+    //and does not influence the pick.
     public string RandomBonusByDropWeight(List<string> listBonusAvaiable, float totalDropWeight)
     {
         // A single candidate is returned at once, without looking up its record or rolling.
@@ -45,58 +48,61 @@
             return listBonusAvaiable[0];
         }
 
-        // Each candidate's rate is dropWeight / totalDropWeight, compared with one roll in [0, 1].
-        // Among the candidates whose rate is at least the roll, the smallest rate wins. If none
-        // reaches the roll, the largest rate wins, and ties are picked at random. With weights 10,
-        // 30, 60 over 100, a roll of 0.25 picks the 0.3 candidate and a roll of 0.7 picks the 0.6
-        // one.
-        float random = UnityEngine.Random.Range(0f, 1f);
-        float minRateValue = 999999f;
-        float maxRateValue = 0f;
-        List<string> listMinRateBonusDropWeight = new List<string>();
-        List<string> listMaxRateBonusDropWeight = new List<string>();
+        // Each candidate's chance is its dropWeight over the sum of all matched candidates. With
+        // weights 10, 30, 60 the chances are 0.1, 0.3 and 0.6.
+        float sumDropWeight = 0f;
+        List<string> listMatchedBonus = new List<string>();
+        List<float> listMatchedDropWeight = new List<float>();
         for (int i = 0; i < listBonusAvaiable.Count; i++)
         {
             // Uses the first record whose id occurs inside the candidate string. A candidate with
             // no such record is skipped and can never be returned.
             ConfigBonusAttributeRecord bonusAtt = Records.Find(r => listBonusAvaiable[i].Contains(r.id));
-            if (bonusAtt != null)
+            // A negative weight cannot be a share, so such a candidate is skipped as well.
+            if (bonusAtt != null && bonusAtt.dropWeight >= 0f)
             {
-                float dropRateValue = bonusAtt.dropWeight / totalDropWeight;
-                if (random <= dropRateValue)
-                {
-                    if (listMinRateBonusDropWeight.Count == 0 || minRateValue > dropRateValue)
-                    {
-                        minRateValue = dropRateValue;
-                        listMinRateBonusDropWeight.Clear();
-                    }
-
-                    if (minRateValue == dropRateValue)
-                        listMinRateBonusDropWeight.Add(listBonusAvaiable[i]);
-                }
-
-                if (maxRateValue < dropRateValue)
-                {
-                    maxRateValue = dropRateValue;
-                    listMaxRateBonusDropWeight.Clear();
-                }
-
-                if (maxRateValue == dropRateValue)
-                    listMaxRateBonusDropWeight.Add(listBonusAvaiable[i]);
+                sumDropWeight += bonusAtt.dropWeight;
+                listMatchedBonus.Add(listBonusAvaiable[i]);
+                listMatchedDropWeight.Add(bonusAtt.dropWeight);
             }
         }
 
-        if (listMinRateBonusDropWeight.Count > 0)
+        if (listMatchedBonus.Count > 0)
         {
-            return listMinRateBonusDropWeight[UnityEngine.Random.Range(0, listMinRateBonusDropWeight.Count)];
-        }
-        else if (listMaxRateBonusDropWeight.Count > 0)
-        {
-            return listMaxRateBonusDropWeight[UnityEngine.Random.Range(0, listMaxRateBonusDropWeight.Count)];
+            return listMatchedBonus[PickIndexByDropWeight(listMatchedDropWeight, sumDropWeight)];
         }
 
-        // Reached when the list is empty or no candidate matched a record.
+        // Reached when the list is empty or no candidate matched a record with a usable weight.
         return string.Empty;
+    }
+
+    // Picks one index, each with a chance of its weight over sumDropWeight, the sum of the list.
+    // Expects at least one entry and no negative weight.
+    private int PickIndexByDropWeight(List<float> listDropWeight, float sumDropWeight)
+    {
+        // With no weight to share out, every entry is equally likely.
+        if (sumDropWeight <= 0f)
+        {
+            return UnityEngine.Random.Range(0, listDropWeight.Count);
+        }
+
+        float random = UnityEngine.Random.Range(0f, sumDropWeight);
+        int lastWeightedIndex = 0;
+        for (int i = 0; i < listDropWeight.Count; i++)
+        {
+            // Without this, a roll of exactly 0 could land on an entry that has no weight.
+            if (listDropWeight[i] <= 0f)
+                continue;
+
+            if (random <= listDropWeight[i])
+                return i;
+
+            random -= listDropWeight[i];
+            lastWeightedIndex = i;
+        }
+
+        // Reached only when float rounding leaves the roll just above the last share.
+        return lastWeightedIndex;
     }
 
     /// <summary>
